Once the service has started, it has no way to recycle the command manager while the process keeps running. The only choices are to leave the manager running or to stop the whole service.

Calling Start a second time quietly creates another manager. The first one is orphaned, and Stop never reaches it. The reference to a stopped manager is also kept, so the garbage collection that Stop forces cannot reclaim it.

The service should be able to restart the command manager in place, with the same start-up checks as a normal start. It should also report whether a manager is currently running, and a duplicate Start should be ignored and logged. Start, Stop and a restart must not interleave across threads.

Today Start does everything inline. It reads the optional debug settings, runs the module check over the list and, when that passes, loads the command manager assembly by reflection. It then creates a CommandManager with the stop callback and invokes its Start with AppGuid. The result lands in _cmdManager, and cmdType remembers the type. Stop looks at _cmdManager, and if it is set it invokes the manager's Stop with an empty string. It logs any failure and then forces a collection and waits for finalisers. Nothing else ever touches the object.

That shape has three gaps that together block a restart feature. First, Start never looks at _cmdManager before overwriting it. Suppose something calls Start twice. The first CommandManager is still running with whatever it set up, its reference is replaced, and the later Stop only reaches the second instance. Second, Stop never clears _cmdManager. So the GC.Collect in its finally block runs while the field still holds the manager it has just stopped, and the comment claims finalisable objects are dealt with when the main object itself cannot be collected. Third, nothing orders these calls. The program already hands its own Stop to the service as the callback, so the command manager can probably trigger shutdown from its own thread while the main thread is doing something else with the service.

What I want is a Restart method that stops the current manager, if there is one, and runs the full start path again. I also want an IsRunning property so a caller can ask whether a manager is live without reflection. Start should refuse to create a second manager while one exists, and Stop should release the reference. All of this goes behind one private lock object, so Start, Stop, Restart and IsRunning never see a half-updated _cmdManager.

The lock raises a structural question. Restart must do the work of Stop and then the work of Start under a single lock. If it simply called the public methods, each would take and release the lock on its own, and another thread could slip in between. Monitor is reentrant on the same thread, so nesting would work, but it is clearer to split each method. I turn the existing bodies into private StartCore and StopCore, unchanged apart from the finally block. Then I add thin public Start and Stop wrappers that take the lock and delegate. Restart takes the lock once and calls StopCore then StartCore. This keeps the large Start body where it is without re-indenting it. It also keeps the public names and signatures the program calls today, and it leaves AppGuid alone, which a test reads by reflection.

I considered a lighter Restart that skips the settings read and module check and just recreates the object from cmdType. I am not doing that. Restart is meant to behave like a fresh start, so it goes through StartCore in full, with the same logging, the same check over the module list and the same Program.Stop call when a check fails. The check itself, the bypass handling and the point at which signflag is fixed stay exactly as they are. One consequence follows from mod_check only ever being set to false. A restart after a failed check stays failed and calls Program.Stop again, which matches what the first Start did. If StartCore throws during a restart, the exception propagates out of Restart just as it does out of Start, after the same log line.

The guard in the public Start is a plain null check on _cmdManager under the lock. When it is set, Start logs "Command manager already running, start ignored" and returns without touching settings, checks or the assembly. That is a behaviour change a caller could notice. Today a second Start with passing checks builds and starts a second CommandManager; with the guard it only logs. The program calls Start once, so it is unaffected. I will put this in the header comment.

In StopCore's finally block I set _cmdManager to null before GC.Collect and GC.WaitForPendingFinalizers, and I rewrite the comment above it, because the reason for the collection now includes the manager object itself. Clearing the field in finally rather than after the invoke is deliberate. If the reflected Stop throws, the exception is logged, the manager is treated as stopped, and a later Restart creates a new one instead of invoking Stop on a broken instance again. The second observable change is here. A second Stop call used to invoke CommandManager.Stop again on the same object; now it finds _cmdManager null and does nothing. The program calls Stop once after Start, so again nothing changes there.

One partial state deserves thought. StartCore can create the instance and then fail in the reflected Start, for example if GetMethod returns null. _cmdManager is then set even though the manager never started. Today Stop would still invoke Stop on it, and that stays the same. With the guard, a plain Start would refuse to run again in that state, while Restart would stop that instance and build a new one. So Restart is the way out, and I am fine with that distinction.

A worked example. Take a process where the module check passes. The caller invokes Start, Start again, then Stop. Under the present lines, two CommandManager instances are created and started, _cmdManager ends up holding the second, Stop stops only the second, and the first keeps running until the process exits. Under the new lines, the second Start logs the "already running" line and returns, Stop stops the only instance, _cmdManager becomes null and IsRunning reads false afterwards. A second example is Start, then Restart. Now the log shows "Restarting command manager...", followed by the usual settings, check and load lines, and IsRunning is true again with a fresh object.

Deadlock risk is worth a note. StartCore may call Program.Stop while holding the lock, and Program.Stop probably just signals the main thread's wait. If the main thread then calls Stop on the service from a different thread than the one running Start, it waits for the lock until StartCore returns, which it does right after that call. If the command manager's own callback runs synchronously inside the reflected Start, it probably does not re-enter the service, so I do not expect a cycle. That is still worth confirming against the program's Stop.

The header comment at the top describes Stop as doing nothing unless Start created the object. I extend it to cover the ignored second Start, Stop releasing the object, Restart rerunning Start with its checks, and the single lock. That keeps the summary true.

A test should pin down several things. IsRunning should be false on a new service. Stop on a never-started service should do nothing. A second Start while running should leave the same manager instance in place. Stop should clear the field so a second Stop is a no-op. Restart should leave a different instance in _cmdManager when the checks pass. Restart after a failed check should not create one.

@@ -4,8 +4,10 @@
  * ModuleList.mod_check_list beside the executing assembly; a missing or untrusted file clears
  * mod_check, and the service asks Program to stop. When every file passes, it loads the command
  * manager assembly, creates CommandManager with the stop callback and invokes its Start with
- * AppGuid. Stop calls Stop on that same object and forces a garbage collection, and it does
- * nothing unless Start created the object.
+ * AppGuid; a second Start while that object exists only logs. Stop calls Stop on that same
+ * object, releases it and forces a garbage collection, and it does nothing unless Start created
+ * the object. Restart stops the current object, if any, and runs Start again, checks included.
+ * Start, Stop and Restart are serialised on one lock.
  */
 using System;
 using System.IO;
@@ -26,6 +28,24 @@
         Type cmdType;
         PowerEventManager pwMgr;
         private Action<int> _stopMethod;
+        /// <summary>
+        /// Guards _cmdManager so that Start, Stop and Restart never interleave.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True while a command manager created by Start has not been stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _cmdManager != null;
+                }
+            }
+        }
 
         string _DbgSettingPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\BRIVERIA\BRIVERIA System Control Interface\LinktoMyBRIVERIA\dbgsetting";
         string signflag = "mod_chk_bypass";
@@ -40,6 +60,19 @@
             pwMgr = new PowerEventManager();
         }
         public void Start()
+        {
+            lock (_syncRoot)
+            {
+                if (_cmdManager != null)
+                {
+                    Logger.Instance.LogOutput("Command manager already running, start ignored");
+                    return;
+                }
+                StartCore();
+            }
+        }
+
+        private void StartCore()
         {
             try
             {
@@ -136,6 +169,14 @@
 
         public void Stop()
         {
+            lock (_syncRoot)
+            {
+                StopCore();
+            }
+        }
+
+        private void StopCore()
+        {
             if (_cmdManager != null)
             {
                 try
@@ -154,12 +195,28 @@
                 }
                 finally
                 {
-                    // Forces a collection and waits for pending finalisers after the manager is
-                    // stopped, so its finalisable objects are dealt with before Main returns.
+                    // Drops the reference first so that the stopped manager itself can be
+                    // collected, then forces a collection and waits for pending finalisers, so its
+                    // finalisable objects are dealt with before Main returns or Restart starts anew.
+                    _cmdManager = null;
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
             }
         }
+
+        /// <summary>
+        /// Stops the running command manager, if any, and starts a fresh one by running Start
+        /// again, module checks included. Exceptions from the start are rethrown as in Start.
+        /// </summary>
+        public void Restart()
+        {
+            lock (_syncRoot)
+            {
+                Logger.Instance.LogOutput("Restarting command manager...");
+                StopCore();
+                StartCore();
+            }
+        }
     }
 }
